When several views share one NavigationViewModel and each calls Subscribe, a navigation leaves LastPageInfo holding the page just opened instead of the page that was left. Views that decide what to do from the previous page then decide wrongly.

Any number of views should be able to share an instance, with LastPageInfo and CurrentPageInfo correct after every navigation. One view calling Unsubscribe must not stop updates for the others, and once the last has done so the instance must stop listening to the navigation service. A surplus Unsubscribe should stay harmless, and a single subscriber should notice no difference.

Subscribe adds NavigationService_Navigated to the service's Navigated event every time it is called, without regard to whether the handler is already there. A C# event keeps each registration, so two calls on one instance mean the handler runs twice for a single navigation. That would be harmless for a handler that only mirrors a value, but this one also shifts state: it copies CurrentPageInfo into LastPageInfo and then reads the new value from the service. The copy is only right the first time it runs.

Take an instance subscribed twice, with CurrentPageInfo at page A, and a navigation to page B. Under the present lines the first run sets LastPageInfo to A and CurrentPageInfo to B, which is correct. The second run then copies B into LastPageInfo and reads B again, so both properties end at B and A is lost. With a single registration the same navigation ends with LastPageInfo at A and CurrentPageInfo at B, whether one, two or five views have subscribed.

This matters because several controls and pages each call Subscribe and Unsubscribe on a NavigationViewModel, and CollectionRootPage tests whether LastPageInfo was a viewer page. The controls are probably handed the instance of the page that hosts them, though how each one obtains it still has to be checked. Either way the public methods invite sharing, and nothing in them says that a second subscriber damages the state of the first.

The obvious short fix is to remove the handler just before adding it, so that it is never registered twice. That breaks the other half of the contract: with two views subscribed, the first one to leave would take away the only registration and the remaining view would stop receiving updates. A boolean flag has the same flaw. Another option is to have the handler ignore a run whose value equals CurrentPageInfo, but that depends on how page infos compare, and it could swallow a real navigation to the same page. What is needed is to know how many subscribers are left, so I keep a count, attach the handler when it leaves zero and detach it when it returns to zero.

The count follows what the event does today. Each += adds one registration and each -= takes away at most one, so the instance listens exactly as long as there are more subscriptions than releases. That holds after the change too; only the number of handler runs per navigation differs. After the last release the service no longer refers to the instance through this event, which is what the existing comment in Unsubscribe asks for.

The edge case that needs care is an Unsubscribe without a matching Subscribe. Today taking away a handler that is not registered does nothing. A naive decrement would bring the count to minus one; the next Subscribe would then see a nonzero value, skip attaching and leave the view silently stale. Returning early at zero avoids this: an unmatched Unsubscribe followed by Subscribe gives a count of one and an attached handler. I use a plain int without locking, because these calls come from views and so probably all arrive on the UI thread.

I leave the re-read of CurrentPageNavigationInfo at the end of Subscribe in place for every caller, not only the first. A later subscriber gets the same refresh as now, and LastPageInfo is still untouched by it. The comment in the handler explains the order of the two assignments but not the assumption that it runs once, so I add that there, where someone changing the subscription logic later is likely to look.

A test with a fake navigation service should subscribe twice, navigate from A to B and expect A in LastPageInfo and B in CurrentPageInfo. It should then release one subscription, navigate to C and expect B and C, and after the second release navigate again and expect no change. A separate case should call Unsubscribe first, then Subscribe, and check that a navigation is still picked up.

@@ -13,6 +13,12 @@
     /// Source of truth for navigation; this view model only mirrors its CurrentPageNavigationInfo.
     /// </summary>
     private readonly INavigationService _navigationService;
+
+    /// <summary>
+    /// Number of Subscribe calls not yet matched by Unsubscribe. Several views may share this
+    /// instance, so the Navigated handler stays attached, exactly once, while this is above zero.
+    /// </summary>
+    private int _subscriberCount;
 
     /// <summary>
     /// Both page infos start with null Page and PageParameter so bindings never see a null info
@@ -38,19 +44,46 @@
         CurrentPageInfo = _navigationService.CurrentPageNavigationInfo;
     }
 
+    /// <summary>
+    /// Registers one subscriber and refreshes the current page. Several views may subscribe to the
+    /// same instance; each of them must call Unsubscribe once when it is done.
+    /// </summary>
     public void Subscribe()
     {
-        _navigationService.Navigated += NavigationService_Navigated;
+        // Only the first subscriber attaches the handler, so that it runs once per navigation
+        // however many views share this instance.
+        if (_subscriberCount == 0)
+        {
+            _navigationService.Navigated += NavigationService_Navigated;
+        }
+
+        _subscriberCount++;
+
         // Re-read after subscribing, because navigations made while unsubscribed raised no event
         // here; LastPageInfo is deliberately left as is.
         CurrentPageInfo = _navigationService.CurrentPageNavigationInfo;
     }
 
+    /// <summary>
+    /// Releases one subscriber. The remaining subscribers keep receiving updates, and a call without
+    /// a matching Subscribe does nothing.
+    /// </summary>
     public void Unsubscribe()
     {
-        // Must mirror Subscribe, otherwise the service keeps this instance alive and keeps
-        // updating it.
-        _navigationService.Navigated -= NavigationService_Navigated;
+        // A negative count would keep the next Subscribe from attaching the handler.
+        if (_subscriberCount == 0)
+        {
+            return;
+        }
+
+        _subscriberCount--;
+
+        // The last subscriber must detach the handler, otherwise the service keeps this instance
+        // alive and keeps updating it.
+        if (_subscriberCount == 0)
+        {
+            _navigationService.Navigated -= NavigationService_Navigated;
+        }
     }
 
     /// <summary>
@@ -61,7 +94,8 @@
     private void NavigationService_Navigated(object sender, PageChangedEventArgs e)
     {
         // Order matters: copy the current value into LastPageInfo before overwriting it, or the
-        // previous page would be lost.
+        // previous page would be lost. For the same reason this must run only once per navigation:
+        // a second run would copy the new page into LastPageInfo.
         LastPageInfo = CurrentPageInfo;
         CurrentPageInfo = _navigationService.CurrentPageNavigationInfo;
     }
